The HOCHKLIST info list repeats the same logic in parallel copies. The sync and async `GetInfoList` paths each carry the empty-filter test and the entity-code cache check, which is written a third time in the dictionary builder. The two fetch paths each assemble the query criteria and the REST-or-SQL test. The JSON loader and `DataPortal_Fetch` each unlock and relock the read-only list. A fix to one copy can easily miss the others, and the sync and async results could drift apart. Each rule should be stated once. Caching, query choice and the loaded data must not change.

The list class serves two callers: the public `GetInfoList` and `GetInfoListAsync`, and internally the dictionary behind `GetHOCHIInfoAsync` and `ContainsCodeAsync`. Today the synchronous and asynchronous entry points are line-for-line twins. Each tests `pFilters == null || pFilters.Count == 0`. Each compares `_DTB` with `EntityInfo.GetMasterEntityCode(typeof(HOCHI))` and then sets `_DTB` from a second call to the same method. Each stores the fetched list in `_list` and clears `_dic`. The only difference is whether they await `FetchInfoListAsync` or call `FetchInfoList`. `Query.BuildSQLText` repeats the empty-filter test a third time, and `GetInfoDicAsync` repeats the entity-code lookup.

The ordering rule in those twins matters. `_DTB` must be updated before the fetch, because the SQL path puts `_DTB` into `QueryCriteria.DB`, and with blank `SqlText` that value becomes the table suffix. Right now that rule lives in a comment on the async copy only. The sync copy follows it with no comment. If someone reorders one copy, the other one hides the mistake. So I want the check-and-switch step in one static method. It returns whether a refetch is needed, and when it returns true it has already moved `_DTB` to the current master entity code. Both entry points call it, and the comment about the ordering goes on that one method.

I thought about letting the sync method wrap the async one, or the reverse, to remove the twin fully. Blocking on a task in the sync path risks deadlocks under a synchronization context. The CSLA portal calls already come in a `Fetch` and a `FetchAsync` flavour. So the two public methods stay as thin shells that differ only in the fetch call. Everything they share moves into small static helpers: the empty-filter test, the current entity code, and the refresh decision.

The helper reads the master entity code once into a local and uses that value for both the comparison and the assignment. The current code calls `GetMasterEntityCode` twice, once in the condition and once in the body. If the code changed between those calls, the old code could compare against one value and store another. With one read that gap is gone. Otherwise the result is the same, since in normal use the method returns the same code on both calls.

Take an example. `_list` is held, `_DTB` is "ABC", the master entity code is still "ABC", and `pFilters` is null. The old condition `_list == null || _DTB != "ABC"` is false, so no fetch happens and `DataFilter.FilterInfoList` runs on the cached `_list`. Under the new code the refresh helper sees `_list != null && _DTB == "ABC"`, returns false, and the same filtered copy comes back. Now say the master entity code becomes "XYZ". The old code sets `_DTB` to "XYZ", fetches with blank `SqlText` from `pbs_RE_HOCHKLIST_XYZ WHERE REC_TYPE='D'`, stores `_list`, and nulls `_dic`. The new helper sets `_DTB` to "XYZ" and returns true, and the caller fetches, stores `_list` and nulls `_dic` in the same order. The query is identical.

The fetch pair has the same problem on a smaller scale. Both evaluate `AppConfig.UseAPIDataPortal(typeof(HOCHI).ToString())`. Both build the SQL text with `Query.BuildSQLText` and wrap it in `new QueryCriteria{DB = _DTB, SqlText = ...}`. I will move the API test into a private property. Its comment explains that the type name picks between the REST portal and direct SQL. I will also add a private method that builds the criteria from `_DTB` and the filters. The fetch methods then show only the real difference, `DataPortal.FetchAsync` versus `DataPortal.Fetch` and the matching API call. `QueryCriteria` is a private nested class, so returning it from a private static method is allowed.

`Query.BuildSQLText` sits in a nested class, and a nested class can reach the outer class's private static members. So it can call the shared empty-filter test directly. Its result does not change: an empty string for null or empty filters, which `DataPortal_Fetch` reads as a request for the default table query. I keep the comment that says the empty result is deliberate.

The third kind of duplication is the bulk load. `ReadJSON` sets `IsReadOnly = false` and `RaiseListChangedEvents = false`, adds the children, and sets both back to true. `DataPortal_Fetch` does the same around the connection, command and reader, with the two opening assignments in the other order. I will add a private instance method that takes an `Action`, turns off change events and read-only, runs the action, and restores read-only and then the events. That is the restore order both current copies use. The opening order changes for `ReadJSON` only. Nothing is attached to the list yet and no items exist during that step, so nobody can see the change. `Action` comes from `System`, which the file already imports.

Exceptions keep their current behaviour. Neither copy uses try/finally, so if the reader throws, the flags stay unlocked and the exception reaches the portal, which discards the half-built object. I am not adding a finally here. That would be a behaviour change, not a refactor. In `DataPortal_Fetch` the whole `using` chain becomes the body of the lambda, so the flags are restored only after the reader and connection are disposed. That matches the existing comment, which I fold into a single comment above the call. The static `_lockObj` lock still wraps everything, so fetches across instances stay serialized.

`ReadJSON` still returns an empty list when the reader or its `Data` is null. The null check stays outside the load helper, so in that case the flags are never touched. That matches today, where the flag changes sit inside the same `if`. The lambda captures `reader` and `obj`, and `obj.Add` is called the same way it is now.

`GetInfoDicAsync` keeps its own condition, `_dic == null || _DTB != ...`, but takes the entity code from the shared property. It must not call the refresh helper. That helper changes `_DTB` and looks at `_list`, not `_dic`. If the dictionary builder switched `_DTB` first, the later `GetInfoListAsync(null)` would think the cache was fresh and return the old entity's list. Keeping a read-only comparison there preserves the current chain: the dictionary builder notices the change, asks for the list, and the list path switches `_DTB` and refetches.

Names other code depends on stay as they are. `HOCHI` calls `HOCHIInfoList.InvalidateCache()`, which still nulls `_list` and `_dic`. After that, the refresh helper sees `_list == null` and returns true. It sets `_DTB` to the current code, which usually is no change, and the next call refetches as before. The public signatures of `GetInfoList`, `GetInfoListAsync`, `GetHOCHIInfoAsync` and `ContainsCodeAsync` do not change. The helpers are all private.

For tests, I would check these cases. An empty-filter call followed by a second empty-filter call fetches only once. A change of master entity code between two calls fetches again, and the SQL portal receives `QueryCriteria.DB` equal to the new code, not the old one. `GetInfoDicAsync` after an entity change returns entries from the new list. A filtered call never touches `_list` or `_dic`. `ReadJSON` with a null reader, or with null `Data`, yields an empty, read-only list. With data, it yields a read-only list in the order of `reader.Data`. Running the same checks against the sync and the async entry point covers the twin shells. The SQL fetch should leave the list read-only with change events re-enabled.

@@ -44,15 +44,12 @@
         public static async Task<HOCHIInfoList> GetInfoListAsync(Dictionary<string,string> pFilters)
         {
             //Create System Query if filter is empty.
-            if (pFilters == null || pFilters.Count == 0)
-            {
-                // The cache is keyed on the master entity code as well as presence, so a change of
-                // entity code forces a refetch even when a list is already held.
-                if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(HOCHI))){
-                    // _DTB must be set before the fetch because FetchInfoList passes _DTB as
-                    // QueryCriteria.DB; setting it afterwards would query the previous entity's
-                    // table.
-                    _DTB = EntityInfo.GetMasterEntityCode(typeof(HOCHI));
+            if (IsFilterEmpty(pFilters))
+            {
+                // PrepareCacheRefresh decides whether the cached list is still valid and, when it
+                // is not, switches _DTB to the current entity code before the fetch.
+                if (PrepareCacheRefresh())
+                {
                     _list = await FetchInfoListAsync(pFilters);
                     // Clearing _dic makes GetInfoDicAsync rebuild its dictionary from the newly
                     // fetched list.
@@ -75,10 +72,10 @@
         public static HOCHIInfoList GetInfoList(Dictionary<string,string> pFilters)
         {
             //Create System Query if filter is empty.
-            if (pFilters == null || pFilters.Count == 0)
-            {
-                if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(HOCHI))){
-                    _DTB = EntityInfo.GetMasterEntityCode(typeof(HOCHI));
+            if (IsFilterEmpty(pFilters))
+            {
+                if (PrepareCacheRefresh())
+                {
                     _list = FetchInfoList(pFilters);
                     _dic = null;
                 }
@@ -90,30 +87,63 @@
         
         private static async Task<HOCHIInfoList> FetchInfoListAsync(Dictionary<string,string> pFilters)
         {
-            // The type name decides whether data comes through the REST portal or through direct
-            // SQL.
-            if (AppConfig.UseAPIDataPortal(typeof(HOCHI).ToString()))
-            {
+            if (UsesAPIDataPortal)
                 return await APIDataPortalFetchAsync(pFilters);
-            }
             else
-            {
-                string vSQLText = Query.BuildSQLText(pFilters);
-                return await DataPortal.FetchAsync<HOCHIInfoList>(new QueryCriteria{DB  = _DTB, SqlText = vSQLText});
-            }
+                return await DataPortal.FetchAsync<HOCHIInfoList>(BuildCriteria(pFilters));
         }
         
         private static HOCHIInfoList FetchInfoList(Dictionary<string,string> pFilters)
         {
-            if (AppConfig.UseAPIDataPortal(typeof(HOCHI).ToString()))
-            {
+            if (UsesAPIDataPortal)
                 return APIDataPortalFetch(pFilters);
-            }
             else
-            {
-                string vSQLText = Query.BuildSQLText(pFilters);
-                return DataPortal.Fetch<HOCHIInfoList>(new QueryCriteria{DB  = _DTB, SqlText = vSQLText});
-            }
+                return DataPortal.Fetch<HOCHIInfoList>(BuildCriteria(pFilters));
+        }
+
+        /// <summary>
+        /// An absent or empty filter dictionary means the unfiltered, cached system query.
+        /// </summary>
+        private static bool IsFilterEmpty(Dictionary<string,string> pFilters)
+        {
+            return pFilters == null || pFilters.Count == 0;
+        }
+
+        /// <summary>
+        /// The master entity code that the cached list and dictionary must match.
+        /// </summary>
+        private static string CurrentEntityCode
+        {
+            get { return EntityInfo.GetMasterEntityCode(typeof(HOCHI)); }
+        }
+
+        /// <summary>
+        /// Returns true when the unfiltered list must be refetched: no list is held, or the
+        /// master entity code differs from _DTB. _DTB is switched to the current code before
+        /// returning true, because the fetch passes _DTB as QueryCriteria.DB; setting it
+        /// afterwards would query the previous entity's table.
+        /// </summary>
+        private static bool PrepareCacheRefresh()
+        {
+            string vEntity = CurrentEntityCode;
+            if (_list != null && _DTB == vEntity)
+                return false;
+            _DTB = vEntity;
+            return true;
+        }
+
+        /// <summary>
+        /// The type name decides whether data comes through the REST portal or through direct
+        /// SQL.
+        /// </summary>
+        private static bool UsesAPIDataPortal
+        {
+            get { return AppConfig.UseAPIDataPortal(typeof(HOCHI).ToString()); }
+        }
+
+        private static QueryCriteria BuildCriteria(Dictionary<string,string> pFilters)
+        {
+            return new QueryCriteria{DB  = _DTB, SqlText = Query.BuildSQLText(pFilters)};
         }
 
         [Serializable]
@@ -140,7 +170,7 @@
             {
                 // An empty result is deliberate: DataPortal_Fetch treats blank SqlText as a
                 // request for the default table query.
-                if (pFilters == null || pFilters.Count == 0)
+                if (IsFilterEmpty(pFilters))
                     return string.Empty;
                 else
                 {
@@ -234,55 +264,63 @@
           HOCHIInfoList obj = DataPortal.Create<HOCHIInfoList>();
           if (reader != null && reader.Data != null)
           {
-            // The list is made writable only for the JSON load and locked again afterwards, as in
-            // DataPortal_Fetch.
-            obj.IsReadOnly = false;
-            obj.RaiseListChangedEvents = false;
-
-            foreach (var item in reader.Data)
-            {
-              var child = HOCHIInfo.GetHOCHIInfo(item);
-              obj.Add(child);
-            }
-            obj.IsReadOnly = true;
-            obj.RaiseListChangedEvents = true;
+            // The list is made writable only for the JSON load and locked again afterwards,
+            // through the same LoadItems as DataPortal_Fetch.
+            obj.LoadItems(() =>
+            {
+              foreach (var item in reader.Data)
+              {
+                var child = HOCHIInfo.GetHOCHIInfo(item);
+                obj.Add(child);
+              }
+            });
           }
           return obj;
         }
         #endregion
 
         #region " Data Access "
+        /// <summary>
+        /// The list is read-only outside loading, so it is unlocked for Add while pLoad runs,
+        /// with change events suppressed during the bulk load, and locked again afterwards.
+        /// </summary>
+        private void LoadItems(Action pLoad)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+            pLoad();
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
         private void DataPortal_Fetch(QueryCriteria criteria)
         {
             // The static lock serializes database fetches across all instances of this list.
             lock (_lockObj)
             {
-                // The list is read-only outside loading, so it is unlocked for Add here, with
-                // change events suppressed during the bulk load.
-                this.RaiseListChangedEvents = false;		
-                this.IsReadOnly = false;
-                using (IDbConnection cn = ConnectionFactory.GetDBConnection(true))
-                {
-                    using (IDbCommand cm = cn.CreateSQLCommand(CommandType.Text))
+                // Read-only and event state are restored by LoadItems only after the reader and
+                // connection are closed.
+                LoadItems(() =>
+                {
+                    using (IDbConnection cn = ConnectionFactory.GetDBConnection(true))
                     {
-                        cm.CommandType = CommandType.Text;
-                        // With blank SqlText the table name is built from criteria.DB, so DB "ABC"
-                        // reads pbs_RE_HOCHKLIST_ABC, limited to rows where REC_TYPE='D'.
-                        cm.CommandText = string.IsNullOrWhiteSpace(criteria.SqlText) ? "SELECT * FROM pbs_RE_HOCHKLIST_" + criteria.DB + " WHERE REC_TYPE='D'" : criteria.SqlText;
-                        using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+                        using (IDbCommand cm = cn.CreateSQLCommand(CommandType.Text))
                         {
-                            while (dr.Read()) 
+                            cm.CommandType = CommandType.Text;
+                            // With blank SqlText the table name is built from criteria.DB, so DB "ABC"
+                            // reads pbs_RE_HOCHKLIST_ABC, limited to rows where REC_TYPE='D'.
+                            cm.CommandText = string.IsNullOrWhiteSpace(criteria.SqlText) ? "SELECT * FROM pbs_RE_HOCHKLIST_" + criteria.DB + " WHERE REC_TYPE='D'" : criteria.SqlText;
+                            using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                             {
-                                var child = HOCHIInfo.GetHOCHIInfo(dr);
-                                this.Add(child);
+                                while (dr.Read()) 
+                                {
+                                    var child = HOCHIInfo.GetHOCHIInfo(dr);
+                                    this.Add(child);
+                                }
                             }
                         }
                     }
-                }
-                // Read-only and event state are restored only after the reader and connection are
-                // closed.
-                this.IsReadOnly = true;		
-                this.RaiseListChangedEvents = true;
+                });
 
             }
 
@@ -293,7 +331,7 @@
         {
             // The dictionary is rebuilt when it is missing or the entity code has changed;
             // GetInfoListAsync(null) reuses the cached list when it is still valid.
-            if (_dic == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(HOCHI)))
+            if (_dic == null || _DTB != CurrentEntityCode)
             {
                 //11022 - Cache Dictionary
                 HOCHIInfoList list = await GetInfoListAsync(null);
